The audio settings class accepts whatever the XML holds, and nothing ever checks that the values fit together. A ChannelCount of zero or below, a MinVolume above MaxVolume, or a missing SoundTypes element only shows up later, as an odd failure deep in the mixer or player. Examples are an overflow when the channel array is sized, volumes that come out louder than the maximum, or a null reference while sound types are being loaded.

Callers need a way to check a loaded configuration up front. The check should report every problem at once in readable terms. Loading itself should stay lenient, and no value should be changed or clamped.

Today the class is a bag of plain get/set properties that XmlSerializer fills from the configuration file. The header comment says so plainly: there are no range checks, and any value in the XML is kept as given. That suits deserialization, but nothing downstream validates these values either. They flow straight into the player and the mixers.

Three of those flows can go visibly wrong. The mixer sizes its channel array as new IAudioChannel[Player.Settings.NumberOfChannels]. A negative ChannelCount in the XML makes that allocation throw an OverflowException, and zero silently yields a mixer with no channels. The player does foreach over Settings.SoundTypes. If the SoundTypes element is absent, XmlSerializer probably leaves the array null, so the player dies with a NullReferenceException that says nothing about the configuration. The volume clamping in BassMixer and BassChannel assumes MinVolume is not above MaxVolume.

The volume case is the least obvious, so it is worth working through with numbers. Say the XML has MinVolume 80 and MaxVolume 20. Under the clamp volume < 0 ? MinVolume : volume > MaxVolume ? MaxVolume : volume, a request of 50 gives 20, and a request of -1 gives 80. Asking for less than nothing then produces a louder result than asking for something in range. Muting also writes MinVolume, so a muted channel plays at 80 while normal playback is capped at 20. With MinVolume 0 and MaxVolume 100, the same requests give 50 and 0 as expected. No code path today would warn about the first configuration.

What I want is a single place that knows which combinations are unusable and can say so up front, with messages that use the XML element names a person actually edits. Two entry points fit. GetValidationErrors returns a string array with one message per problem, and an empty array means the settings are fine. Validate throws an InvalidOperationException whose message joins all of those messages, and it returns quietly otherwise. Collecting everything before reporting matters for a config file: fixing one error only to be told about the next is tedious.

I considered putting the checks into the setters, but the code itself argues against it. XmlSerializer assigns properties in document order, so a Min/Max comparison in a setter would depend on which element comes first. It would also fail mid-read with an exception wrapped in the serializer's own InvalidOperationException. Setter checks would also break the existing object-initializer use in the tests. There, new Settings { Device = "Speaker", NumberOfChannels = 2, SoundTypes = new string[0] } leaves both volumes at 0 and must keep working exactly as it does now. Keeping the setters untouched means deserialization and every current caller behave the same, and validation is something a caller opts into after loading.

I also decided against clamping or repairing values, for example swapping Min and Max or forcing a channel count of one. Silently changing a configuration hides the mistake from the person who wrote it. The class's stated contract is that values are kept as given, and I want to preserve that. The new methods only read fields and never write them.

The checks are deliberately limited to things the code can justify without knowing units. ChannelCount must be at least 1. MinVolume must not exceed MaxVolume. SoundTypes must be present, even if empty, because the player iterates it unconditionally. Each entry must have a non-blank name, and no name may appear twice. The duplicate check uses an ordinal HashSet, because two identical entries probably create two sound types of the same name in the player, and that is almost certainly a typo. I use ordinal comparison rather than ignoring case, because I cannot tell how SoundType.Create treats case, and being stricter than needed would reject configurations that work today.

I leave DefaultVolume, DefaultBalance and PlaybackSpeed alone on purpose. The mixer treats the default volume and balance as envelope percentages, while MinVolume and MaxVolume go to the BASS volume attribute, so they are probably on different scales. Requiring DefaultVolume to fall between them could reject perfectly good files. I do not know what range PlaybackSpeed legitimately spans, so inventing a bound would be guesswork. Device is also left unchecked, because an empty device may well mean the default output.

For edge cases, a SoundTypes array holding a null entry can occur when an XML SoundType element is empty in some serializer configurations. It is reported by position instead of crashing the duplicate check, since the null test comes before HashSet.Add. A whitespace-only name is treated like an empty one, using Trim().Length == 0 rather than IsNullOrWhiteSpace to stay on the oldest framework this style suggests. An empty SoundTypes array is valid, matching what the tests already construct. Ten copies of the same name produce nine duplicate messages, which is verbose but accurate.

Supporting changes are small. The List and HashSet types need a using for System.Collections.Generic. Several doc comments should point at the new check so that a reader of each property knows where its constraints live. The header comment, the ChannelCount summary, the MaxVolume and MinVolume summaries, and the SoundTypes summary all get a sentence. The header's claim that the setters keep any value still holds, but it now continues by naming the opt-in validation, so it is no longer the whole story. The methods are not properties, so XmlSerializer ignores them and the XML format is unchanged. Nothing stored or read on disk differs.

As a worked example of the new output, take MinVolume 80, MaxVolume 20, ChannelCount 0, and SoundTypes "Alarm", "Alarm". GetValidationErrors returns three messages. The first says ChannelCount must be at least 1 but is 0. The second says MinVolume (80) must not be greater than MaxVolume (20). The third says SoundType 'Alarm' is listed more than once. Validate throws one InvalidOperationException starting with "Invalid audio settings:" followed by those three sentences. The test's settings object, with two channels, both volumes at 0 and an empty sound type list, yields an empty array, and Validate returns normally.

Tests should pin down exactly those cases. The first is that the existing test settings are valid. Each single fault should produce exactly one message: negative and zero ChannelCount, Min above Max, Min equal to Max (which must pass), null SoundTypes, a blank name, and a duplicate. A combined fault should produce all messages in one exception. Another test should check that calling either method leaves every property value unchanged. Wiring Validate into SettingsReader or the player constructor is a separate decision for later, because it would change behaviour for existing configurations that load today.

@@ -2,9 +2,11 @@
  * Holds the audio configuration that XmlSerializer reads from XML: device, version, channel count,
  * default and limit volumes, balance, playback speed and a list of sound type names. Every
  * property is a plain get/set over its field with no range checks, so any value in the XML is kept
- * as given.
+ * as given. Consistency is checked only on request: GetValidationErrors lists every problem found
+ * and Validate throws when there is any. Neither changes or clamps a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Weldelix.AudioFramework.Configuration
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Bound to the XML element ChannelCount rather than NumberOfChannels, so the XML name and
-        /// the property name differ.
+        /// the property name differ. Validate reports a value below 1.
         /// </summary>
         [XmlElement("ChannelCount")]
         public int NumberOfChannels
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// BassMixer.SetVolume clamps any requested volume above this value down to it.
+        /// BassMixer.SetVolume clamps any requested volume above this value down to it. Validate
+        /// reports a MinVolume greater than this value.
         /// </summary>
         [XmlElement("MaxVolume")]
         public int MaxVolume
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// BassMixer.SetVolume writes this value while muted and for any requested volume below
-        /// zero.
+        /// zero. Validate reports a value greater than MaxVolume.
         /// </summary>
         [XmlElement("MinVolume")]
         public int MinVolume
@@ -96,7 +99,8 @@
         }
 
         /// <summary>
-        /// Serialized as a SoundTypes element holding one SoundType element per name.
+        /// Serialized as a SoundTypes element holding one SoundType element per name. Validate
+        /// reports a missing element, blank names and names listed more than once.
         /// </summary>
         [XmlArray("SoundTypes")]
         [XmlArrayItem("SoundType")]
@@ -107,5 +111,54 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values for consistency and returns one message per problem found. An empty
+        /// array means the settings are usable. Nothing is changed or clamped.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_channelCount < 1)
+                errors.Add(string.Format("ChannelCount must be at least 1 but is {0}.", _channelCount));
+
+            if (_minVolume > _maxVolume)
+                errors.Add(string.Format("MinVolume ({0}) must not be greater than MaxVolume ({1}).", _minVolume, _maxVolume));
+
+            if (_soundTypes == null)
+            {
+                errors.Add("SoundTypes must be present, even if it holds no SoundType.");
+            }
+            else
+            {
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < _soundTypes.Length; i++)
+                {
+                    string name = _soundTypes[i];
+                    if (name == null || name.Trim().Length == 0)
+                        errors.Add(string.Format("SoundType at position {0} has no name.", i));
+                    else if (!seen.Add(name))
+                        errors.Add(string.Format("SoundType '{0}' is listed more than once.", name));
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every problem reported by
+        /// GetValidationErrors, or returns quietly when there is none.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+                throw new InvalidOperationException("Invalid audio settings: " + string.Join(" ", errors));
+        }
+
+        #endregion
     }
 }
